This part of the class holds ten string-keyed tables of _g409 values and four of _g435 values, but offers no way to ask them anything as a group. Code that only knows a name has to guess which table holds it, or check each table in turn. It also has to guard against a null name itself, because a dictionary lookup throws on one. We need a single lookup over the _g409 tables and one over the _g435 tables. Each should report whether the name was found, the value, and which numbered table supplied it. It should use a fixed, documented search order.

Today the partial class only declares state. There are eight _g409 tables numbered 1 to 8, then _lookupTable9 further down after the sets, and _lookupTable10 after _stateFlag. The four _g435 member tables sit between them. Every one is a private static readonly Dictionary keyed by string, so code outside the class cannot reach them. Code inside the class can only query them one at a time by field name. Because the numbering is split across the declaration list, it is easy to miss _lookupTable9 or _lookupTable10 when checking a key against "all" of them.

What I want is one search per value type. For the _g409 tables it walks _lookupTable1 through _lookupTable10 in numeric order, and for the _g435 tables _memberTable1 through _memberTable4. It returns true with the value and a one-based table number on the first hit. On a miss it returns false, the default value and table number 0. The table number matters because a key can probably appear in more than one table with different meaning, so the caller must be able to tell which one answered. Making it match the field suffix exactly keeps it easy to read.

The code suggests two obvious alternatives. One is to copy the ten TryGetValue calls into every place that needs them, which is exactly the repetition I want to remove. The other is a static readonly array field holding the ten tables. That is a trap here. These fields get their values in the static constructor of another part of the class, and field initializers run before the constructor body. Such an array would therefore capture ten nulls. Building the array inside each call avoids that, and creating a ten-element array per lookup is cheap. One private generic helper does the walk over a Dictionary<string, T>[]. Two thin internal entry points pass in the right tables, so the logic for _g409 and _g435 exists only once.

Edge cases. A null key would make Dictionary.TryGetValue throw ArgumentNullException. The helper treats it as a miss and returns false with number 0, because asking whether a missing name is known has a clear answer. The static constructor almost certainly assigns every table, but I cannot rule out a table being left null. Skipping a null slot costs one comparison and keeps the search from failing on one absent table. TryGetValue sets its out argument to default on a miss, and the helper resets value after the loop anyway. So a failed search always returns default(T) regardless of what the last table wrote. When a key sits in several tables, the lowest number wins. A key present in both _lookupTable2 and _lookupTable9 therefore reports table 2, and the doc comment says so.

Here are two examples. Take a key "Foo" that exists only in _lookupTable3. Today a caller must know to consult _lookupTable3 directly, and checking _lookupTable1 first just returns false. With the new lookup, _TryFindInLookupTables("Foo", ...) returns true, the stored _g409 and tableNumber 3. With a null key, any direct lookup today throws ArgumentNullException. The new lookup returns false, default(_g409) and 0 without throwing.

Nothing else in the class changes. The fields keep their names, types and modifiers, so the static constructor and the other parts of the class compile as before. The existing callers of _g3430 and Copyright_LorriVik_g3471 are untouched. The new methods use their own names with the class's leading-underscore style. I still have to check that no other part of the class already declares _TryFindFirst or the two entry points. The header comment says this file only declares state, so it must now mention the lookups. The comment on _lookupTable1 gains the search order, and _memberTable1 gets a matching note.

A test should fill distinct keys into tables 1, 9 and 10 and into member table 4, and check the reported numbers. It should also put a shared key into tables 2 and 9 and expect table 2. A missing key should give false and 0, and a null key should give false without an exception.

@@ -2,7 +2,8 @@
  * Declares the shared static state of a partial class: string-keyed tables of _g409 and _g435
  * values, string lists and sets, one flag and a separator array. Every field is static, so one
  * copy serves all callers, and a readonly static field can be assigned only by its initializer or
- * the static constructor.
+ * the static constructor. It also offers one lookup across all _g409 tables and one across all
+ * _g435 tables, each reporting which numbered table supplied the value.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Readonly fixes the dictionary reference once the type is initialized, but entries can still
-	/// be added or removed.
+	/// be added or removed. _TryFindInLookupTables searches _lookupTable1 through _lookupTable10 in
+	/// numeric order, including 9 and 10 declared further down.
 	/// </summary>
 	private static readonly Dictionary<string, _g409> _lookupTable1;
 	private static readonly Dictionary<string, _g409> _lookupTable2;
@@ -38,6 +40,9 @@
 	private static readonly HashSet<string> _nameSet5;
 	private static readonly HashSet<string> _nameSet6;
 	private static readonly Dictionary<string, _g409> _lookupTable9;
+	/// <summary>
+	/// _TryFindInMemberTables searches _memberTable1 through _memberTable4 in numeric order.
+	/// </summary>
 	private static readonly Dictionary<string, _g435> _memberTable1;
 	private static readonly Dictionary<string, _g435> _memberTable2;
 	private static readonly Dictionary<string, _g435> _memberTable3;
@@ -62,4 +67,44 @@
 	/// The array reference is fixed, yet its elements remain writable.
 	/// </summary>
 	private static readonly char[] _separatorChars;
+
+	/// <summary>
+	/// Finds key in _lookupTable1 to _lookupTable10, lowest number first. tableNumber is the
+	/// matching field suffix, or 0 with a default value when no table holds the key.
+	/// </summary>
+	internal static bool _TryFindInLookupTables(string key, out _g409 value, out int tableNumber)
+	{
+		return _TryFindFirst(new Dictionary<string, _g409>[] { _lookupTable1, _lookupTable2, _lookupTable3, _lookupTable4, _lookupTable5, _lookupTable6, _lookupTable7, _lookupTable8, _lookupTable9, _lookupTable10 }, key, out value, out tableNumber);
+	}
+
+	/// <summary>
+	/// Finds key in _memberTable1 to _memberTable4, lowest number first, reporting like
+	/// _TryFindInLookupTables.
+	/// </summary>
+	internal static bool _TryFindInMemberTables(string key, out _g435 value, out int tableNumber)
+	{
+		return _TryFindFirst(new Dictionary<string, _g435>[] { _memberTable1, _memberTable2, _memberTable3, _memberTable4 }, key, out value, out tableNumber);
+	}
+
+	/// <summary>
+	/// The array is built per call because the tables are assigned in the static constructor,
+	/// after any field initializer would already have run. A null key or table is a miss.
+	/// </summary>
+	private static bool _TryFindFirst<T>(Dictionary<string, T>[] tables, string key, out T value, out int tableNumber)
+	{
+		tableNumber = 0;
+		if (key != null)
+		{
+			for (int i = 0; i < tables.Length; i++)
+			{
+				if (tables[i] != null && tables[i].TryGetValue(key, out value))
+				{
+					tableNumber = i + 1;
+					return true;
+				}
+			}
+		}
+		value = default(T);
+		return false;
+	}
 }
